On the active program info page, the first event from a hearing aid fills that aid's whole column, including values the aid has never sent. A sound balance that has not arrived reads 0, standby reads False although nothing sets it, and the fit-bit row shows an exception message. Nobody can tell a real zero from a missing one, which defeats a diagnostic table. A cell should stay empty until its aid has reported that value, then show it as today. Row names, their order, value formatting and the received time should not change.

The table is driven by two ActiveProgramInfo snapshots, one per side. A handler writes one property of the matching snapshot, and Update then walks every property of the type and writes each one into its row. So one event does not touch one cell, it touches the whole column for that aid. That is fine once everything has arrived, but it is misleading before then, because a snapshot with one real value in it still has an answer for all the others.

The cause is that the snapshot is made of plain auto-properties. An int that nobody has written is 0, and an int written with 0 is also 0. Update reads the property through reflection and has no way to ask which of the two it is looking at. The information is lost at the moment of storage, so no amount of cleverness in the rendering loop can recover it. Whatever I do has to start where the values are kept.

Take a left aid whose first event is a volume of 42. Under the present lines the left column gets 42 % in the Volume row, which is right, but it also gets 0 for SoundBalance, 0 for OperationTimer and False for IsInStandby. FitBitDataAvailable is still null, so ToString throws and the cell receives the exception message. Bands shows the text of the object the snapshot starts with. Only one of those cells reflects anything the aid has said.

With the new lines the same event leaves exactly one entry in the left snapshot, named Volume. Update asks IsReported for each property, gets true once, and writes 42 % into that one cell. The other left cells are not written at all. If a sound balance of 0 follows, its entry exists, so the row now reads 0. That zero means something, because a zero in the column can no longer come from silence.

I consider special-casing default values first, that is, treating 0, False and null as missing. It is a small change, but it is wrong: a reported zero is perfectly legitimate and would vanish from the table, which swaps one false reading for another. Making every property nullable is closer, but the row type is taken from the property type, so int would become a nullable int in every row, and something reading that type could notice. I would rather leave the declared types alone.

Another route is to have each handler pass the name of the property it has just written to Update, so only that row is refreshed. It would work, but it puts the burden on every handler, and a handler that passes the wrong name would fail quietly. It also gives up the useful behaviour that Update can redraw everything known about a side. Recording the fact inside the snapshot's setters means the handlers stay as they are and cannot forget to do it.

So the snapshot keeps its values in a dictionary keyed by property name, and each property becomes a thin pair of accessors over Get and Set. CallerMemberName supplies the key, so there are no strings to mistype and renaming a property carries its key along. The key is the same text that reflection gives as property.Name, which is what lets Update ask about a property with the name it already has in hand.

The dictionary has to be a field. The comment on the class says its property names and types define the table rows, so another property on that type, even a bookkeeping one, risks showing up as a row of its own. A private field and a few methods are not properties and add nothing to the table. I put that reason in the comment next to the field, since turning it into a property would look like a harmless tidy-up to someone later.

I choose ConcurrentDictionary over the plain one on purpose. Today's writes are simple property stores, which tolerate two events arriving on different threads, whereas an ordinary dictionary can break when it is read during a write. I do not know which threads the managers raise their events on; it is probably one, but that still has to be checked. The concurrent type costs an import and removes the question. It also accepts null values, which matters for the list property.

A null that really arrives is different from a value that never arrives. If a fit-bit event carries a null list, Set records the name with a null value, IsReported answers true, and ToString throws exactly as it does now, so the cell shows the message. I keep that, because there it describes something the aid's event did contain. What disappears is the message for a list nobody has sent yet, and the comment in the try block has to say so.

Bands loses its starting object. That object only matters while no tele-audiology event has arrived, and in that period the cell should now be empty, so building one would mark the value as reported and defeat the purpose. IsInStandby is the other visible case: no handler sets it, so its row goes from False to permanently empty. That is the honest result, since the False has never come from an aid, and the row itself remains in the table.

A side that is neither Left nor Right needs care. At present value stays null, GetValue throws, and the message goes nowhere. Calling IsReported on that null would throw before the try block is reached, so the condition tests value first. The outcome is the same as now: no row changes, and the stamp on DateReceived still happens after the loop. The comment above the switch describes the old path through the exception, so it has to be rewritten as well.

Outside this class nothing needs to follow. DeviceViewModel creates the view model through its locator's CreateInstance with no arguments, and the constructor keeps that shape. The snapshot type is private and nested, so no other code can depend on how it stores things. The row type and name matching in Update is untouched as well, because each property keeps its declared type and name. Several comments do describe default values or the starting Bands object, and they would become false, so they change along with the code.

A test should raise one volume event of 42 for the left side and check that the left Volume cell reads 42 % while the left SoundBalance, IsInStandby, FitBitDataAvailable and Bands cells have no text. It should then raise a sound balance of 0 and expect 0 in that cell, with the volume still present. A right-side event should leave the left column alone. Finally, the list of row names and types should be compared with the expected one, which catches any bookkeeping member leaking into the table.

@@ -4,14 +4,16 @@
  * builds the rows by reflection and creates one snapshot object per side. NavigatedTo requests
  * each aid's arc address and then subscribes handlers to the selected hearing system's managers.
  * Each handler writes one field of the matching side's snapshot and calls Update, which re-renders
- * that side's whole column and stamps DateReceived. NavigateFrom detaches the same handlers, so
+ * that side's reported values and stamps DateReceived. NavigateFrom detaches the same handlers, so
  * the two navigation calls need to alternate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Models;
@@ -38,9 +40,9 @@
         private ObservableCollection<DeviceProperty> _properties;
         private string _dateReceived;
         /// <summary>
-        /// Latest known values for the left aid. Fields keep their defaults until the matching
-        /// event arrives, and the object is never replaced, so Update always reads the same
-        /// instance.
+        /// Latest known values for the left aid. A value counts as reported only once its
+        /// matching event has arrived. The object is never replaced, so Update always reads the
+        /// same instance.
         /// </summary>
         private readonly ActiveProgramInfo _leftActiveProgramInfo;
         private readonly ActiveProgramInfo _rightActiveProgramInfo;
@@ -83,8 +85,8 @@
             Properties = new ObservableCollection<DeviceProperty>();
             Title = AppResources.ActiveProgramInfoPage_Title;
             FillPropertyNames();
-            // Both snapshots start with default values. Bands is the only property given an
-            // initial object.
+            // Both snapshots start with nothing reported, so every cell stays empty until an
+            // event brings its value.
             _leftActiveProgramInfo = new ActiveProgramInfo();
             _rightActiveProgramInfo = new ActiveProgramInfo();
 
@@ -113,9 +115,9 @@
         }
 
         /// <summary>
-        /// Re-renders one side's column from that side's snapshot. Every row of the side is
-        /// rewritten, not only the row whose event fired, so a single event refreshes all values
-        /// for that aid.
+        /// Re-renders one side's column from that side's snapshot. Every value the side has
+        /// reported is rewritten, not only the one whose event fired. Cells of values that have
+        /// not been reported yet are left untouched.
         /// </summary>
         private void Update(Side side)
         {
@@ -125,9 +127,8 @@
             ActiveProgramInfo value = null;
 
 
-            // For a side other than Left or Right, value stays null. GetValue then throws and the
-            // message is caught, but the final switch writes it nowhere, so no row changes and
-            // DateReceived is still stamped.
+            // For a side other than Left or Right, value stays null. The loop then renders
+            // nothing, so no row changes and DateReceived is still stamped.
             switch (side)
             {
                 case Side.Left:
@@ -139,7 +140,9 @@
             }
             foreach (var property in properties)
             {
-                if (property != null)
+                // An unreported property would only yield its type's default, which looks like a
+                // real reading, so its cell is not written.
+                if (property != null && value != null && value.IsReported(property.Name))
                 {
 
                     // Rows are matched on both name and type, so a row only takes a value when a
@@ -150,9 +153,9 @@
                         string ss;
                         try
                         {
-                            // A property holding null, such as FitBitDataAvailable before its
-                            // first event, makes ToString throw. The catch below then puts the
-                            // exception message in the cell instead of a value.
+                            // A null that was reported, such as a fit-bit event without a list,
+                            // makes ToString throw. The catch below then puts the exception
+                            // message in the cell instead of a value.
                             ss = property.GetValue(value).ToString();
                             // These five properties hold percentages, so their text gets a unit: a
                             // Volume of 42 is shown as 42 %. Any other value shows its ToString
@@ -431,8 +434,8 @@
         }
 
         /// <summary>
-        /// Only the Bands part of the tele-audiology data is kept. It replaces the Bands object the
-        /// snapshot started with.
+        /// Only the Bands part of the tele-audiology data is kept. Its cell stays empty until the
+        /// first such event.
         /// </summary>
         private void OnTeleAudiologyChanged(object sender, TeleAudiologyChangedArgs e)
         {
@@ -685,7 +688,7 @@
 
         /// <summary>
         /// Replaces the whole stored list with the event's list. Until the first such event the
-        /// snapshot holds null, and the row shows an exception message instead of a value.
+        /// list counts as not reported, and its cell stays empty.
         /// </summary>
         private void OnNewFitBitDataAvailable(object sender, FitBitDataChangedArgs e)
         {
@@ -818,47 +821,60 @@
         /// </summary>
         private class ActiveProgramInfo
         {
-            public int ArcAddress { get; set; }
-            public int MicrophoneVolume { get; set; }
-            public int CrosVolume { get; set; }
             /// <summary>
-            /// Null until the first fit-bit event; Update shows an exception message for it until
-            /// then.
+            /// Reported values by property name; a missing name means the aid has not sent that
+            /// value. This must stay a field, because every property of this class becomes a row.
             /// </summary>
-            public List<FitBitData> FitBitDataAvailable { get; set; }
-            public NeleState NeleState { get; set; }
-            public int OperationTimer { get; set; }
-            public Delay PowerOnDelay { get; set; }
-            public BeepInterval LowBatteryBeepInterval { get; set; }
-            public  int BatteryStatus { get; set; }
-            public IndicatorEnabled SiHpChange { get; set; }
-            public IndicatorEnabled SiIntelliZoomUpDownLimit { get; set; }
-            public IndicatorEnabled SiLowBattery { get; set; }
-            public IndicatorEnabled SiPowerOnOff { get; set; }
-            public IndicatorEnabled SiVcScChange { get; set; }
-            public IndicatorEnabled SiVcScDefault { get; set; }
-            public IndicatorEnabled SiVcScUpDown { get; set; }
-            public SystemSoundLoudness SoundLoudness { get; set; }
-            public StreamingSource StreamingSource { get; set; }
-            public AudioShoeState AudioShoeState { get; set; }
-            public IntelliZoomPosition IntelliZoomInfo { get; set; }
-            public MicrophoneState MicrophoneMuted { get; set; }
-            public ProgramId Program { get; set; }
-            public SlnfInfo SlnfInfo { get; set; }
-            public int SoundBalance { get; set; }
+            private readonly ConcurrentDictionary<string, object> _reported = new ConcurrentDictionary<string, object>();
+
+            public int ArcAddress { get => Get<int>(); set => Set(value); }
+            public int MicrophoneVolume { get => Get<int>(); set => Set(value); }
+            public int CrosVolume { get => Get<int>(); set => Set(value); }
+            public List<FitBitData> FitBitDataAvailable { get => Get<List<FitBitData>>(); set => Set(value); }
+            public NeleState NeleState { get => Get<NeleState>(); set => Set(value); }
+            public int OperationTimer { get => Get<int>(); set => Set(value); }
+            public Delay PowerOnDelay { get => Get<Delay>(); set => Set(value); }
+            public BeepInterval LowBatteryBeepInterval { get => Get<BeepInterval>(); set => Set(value); }
+            public int BatteryStatus { get => Get<int>(); set => Set(value); }
+            public IndicatorEnabled SiHpChange { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiIntelliZoomUpDownLimit { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiLowBattery { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiPowerOnOff { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiVcScChange { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiVcScDefault { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public IndicatorEnabled SiVcScUpDown { get => Get<IndicatorEnabled>(); set => Set(value); }
+            public SystemSoundLoudness SoundLoudness { get => Get<SystemSoundLoudness>(); set => Set(value); }
+            public StreamingSource StreamingSource { get => Get<StreamingSource>(); set => Set(value); }
+            public AudioShoeState AudioShoeState { get => Get<AudioShoeState>(); set => Set(value); }
+            public IntelliZoomPosition IntelliZoomInfo { get => Get<IntelliZoomPosition>(); set => Set(value); }
+            public MicrophoneState MicrophoneMuted { get => Get<MicrophoneState>(); set => Set(value); }
+            public ProgramId Program { get => Get<ProgramId>(); set => Set(value); }
+            public SlnfInfo SlnfInfo { get => Get<SlnfInfo>(); set => Set(value); }
+            public int SoundBalance { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// No handler here sets IsInStandby, so its row shows False on both sides once Update
-            /// has run.
+            /// No handler here sets IsInStandby, so its row stays empty on both sides.
             /// </summary>
-            public bool IsInStandby { get; set; }
-            public TeleCoilState TeleCoilState { get; set; }
-            public int TinnitusVolume { get; set; }
-            public int Volume { get; set; }
+            public bool IsInStandby { get => Get<bool>(); set => Set(value); }
+            public TeleCoilState TeleCoilState { get => Get<TeleCoilState>(); set => Set(value); }
+            public int TinnitusVolume { get => Get<int>(); set => Set(value); }
+            public int Volume { get => Get<int>(); set => Set(value); }
+            public Bands Bands { get => Get<Bands>(); set => Set(value); }
+
             /// <summary>
-            /// The only property given an initial object. If Update runs before any tele-audiology
-            /// event, this cell shows that new object's text instead of an exception message.
+            /// True once the named property has been written, even if it was written with null or
+            /// with its type's default value.
             /// </summary>
-            public Bands Bands { get; set; } = new Bands();
+            public bool IsReported(string name) => _reported.ContainsKey(name);
+
+            private T Get<T>([CallerMemberName] string name = null)
+            {
+                return _reported.TryGetValue(name, out var value) ? (T)value : default(T);
+            }
+
+            private void Set(object value, [CallerMemberName] string name = null)
+            {
+                _reported[name] = value;
+            }
         }
     }
 }
